Calendar day cells that show the same image are all given one and the same drawable object. A view changes the drawable it displays, so cells can disturb each other's image, for example when they differ in size or when one is recycled. Reused images also outlive a configuration change, so a cell can show the picture chosen for the old density or night mode. Each cell should have a drawable of its own that fits the current configuration, while repeated images stay cheap to show. Names without a matching mipmap should still give a blank cell.

SetImageUrlName turns a name into a mipmap id and looks that id up in the static CachedDrawables. On a hit it passes the stored object straight to CellImage.SetImageDrawable. On a miss it calls SetImageResource and stores CellImage.Drawable, which is the very object the first cell is displaying. So every cell with that image, including the one that loaded it, holds a single Drawable instance.

That is unsafe because an ImageView does more than read its drawable. It registers itself as the callback, sets bounds, and updates state and visibility. When the view moves on to another image, it also detaches itself from the old one. With a shared instance the last view to touch it wins. The holder is created for the home week calendar and for two profile lists, which probably lay their cells out at different sizes, so conflicting bounds are a realistic outcome wherever the scale type makes the bounds follow the view.

The second weakness is the key. A resource id stays the same when density or night mode changes, but the file behind it may differ. The dictionary is static, so it survives the recreation of an activity, and nothing in the lookup asks which configuration an entry was loaded under. A picture loaded in day mode is therefore handed out again after the switch to night mode for as long as the process lives.

Dropping the cache would cure both, but the comment on the field says images can be slow to render, and that reason still holds. Android already offers a middle way: a drawable's constant state can produce new drawables that share the heavy data, such as the bitmap, while each has its own bounds and callback. I keep CachedDrawables with its name, type and protected access, because a subclass may use it, and change only what its entries mean. They become sources for copies and are never set on a view.

Take two cells that both get "heart", and say it resolves to id 42. Today the first cell loads drawable A, the cache stores A under 42, and the second cell displays A as well. With the new lines the first cell loads and keeps A, the cache stores a copy B, and the second cell gets another copy, C. If the first cell is later recycled to a different image, only A is affected. The mipmap is still loaded just once for the two cells.

For the configuration I compare the current one with the one the cache was filled under, and clear the dictionary when they differ. I remember a copy of the Configuration, because the platform may update the object held by Resources in place, and comparing that object with itself would never show a change. The copy is taken only when something differs, so an ordinary bind costs one comparison. CompareTo also notices changes such as orientation, which may not matter for these images. The price there is one reload per image, and I prefer that to choosing fields by hand and missing one.

Some drawables have no constant state. The copying helper then returns null, nothing is cached, and each cell loads its own through SetImageResource. That is slower for such an image but correct, and falling back to the shared instance would bring the problem back. Because a lookup can now fall through to a load even with an entry present, I store through the indexer instead of Add, which would throw on an existing key.

A name with no mipmap gives id 0 from GetIdentifier. At present that goes to SetImageResource(0), and whatever the view then holds, normally null, is stored under key 0. In the new lines id 0 clears the image at once and never reaches the cache. The cell stays blank as before, and the rule is stated outright instead of depending on how the view treats a zero id.

A test on a device or emulator should bind two holders to the same name and check that their CellImage.Drawable objects differ, and that neither is the object in CachedDrawables. It should also bind a holder under a context with another night mode and check that the earlier entries are gone, and bind an unknown name and expect a null drawable with no entry under 0. I do not use Mutate: the copies still share alpha and colour filter, so if some adapter tints CellImage's drawable directly, that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Recycler view holder for a calendar day cell. It finds the day label and image view once, then
- * turns an image name set through ImageUrl into a mipmap resource. Drawables are reused through a
- * cache shared by all cells and keyed by resource id.
+ * turns an image name set through ImageUrl into a mipmap resource. Loaded images are kept in a cache
+ * shared by all cells and keyed by resource id. Each cell shows its own copy of the cached drawable,
+ * and the cache is emptied when the device configuration changes.
  */
 using System.Collections.Generic;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -19,7 +21,10 @@
     public class DayCellViewHolder : MvxRecyclerViewHolder, ICalendarCell
     {
         //images can be slow to render so use a simple in-memory cache
+        //its drawables are only copied from and never set on a view, as a view changes what it shows
         protected static Dictionary<int, Drawable> CachedDrawables = new Dictionary<int, Drawable>();
+        //the configuration the cached drawables were loaded under
+        private static Configuration _cachedConfiguration;
         private string _imageUrl;
 
         public DayCellViewHolder(View itemView, IMvxAndroidBindingContext context)
@@ -27,6 +32,26 @@
         {
             DayLabel = itemView.FindViewById<TextView>(Resource.Id.dayTextView);
             CellImage = itemView.FindViewById<ImageView>(Resource.Id.toolCellImage);
+        }
+
+        // The same resource id can stand for another file after a change of density or night mode.
+        private static void DropOutdatedDrawables(Configuration current)
+        {
+            if (_cachedConfiguration != null && _cachedConfiguration.CompareTo(current) == 0)
+            {
+                return;
+            }
+
+            CachedDrawables.Clear();
+            // Resources may update its configuration in place, so remember a copy.
+            _cachedConfiguration = new Configuration(current);
+        }
+
+        // The copy shares the bitmap but has its own bounds and callback. Null if there is nothing to
+        // copy or the drawable does not support it.
+        private static Drawable CopyDrawable(Drawable source, Resources resources)
+        {
+            return source?.GetConstantState()?.NewDrawable(resources);
         }
 
         /// <summary>
@@ -46,18 +71,30 @@
             // Resolves the name to a mipmap resource id in this app's package.
             var imageId = ctx.Resources.GetIdentifier(name, "mipmap", ctx.PackageName);
 
-            // The cache is static, so a drawable loaded by one cell is handed to every later cell
-            // that shows the same image.
-            if (CachedDrawables.ContainsKey(imageId))
+            // The id is 0 when no mipmap has this name.
+            if (imageId == 0)
             {
-                CellImage.SetImageDrawable(CachedDrawables[imageId]);
+                CellImage.SetImageDrawable(null);
+                return;
+            }
+
+            DropOutdatedDrawables(ctx.Resources.Configuration);
+
+            CachedDrawables.TryGetValue(imageId, out var cached);
+            var cellDrawable = CopyDrawable(cached, ctx.Resources);
+            if (cellDrawable != null)
+            {
+                CellImage.SetImageDrawable(cellDrawable);
                 return;
             }
 
             CellImage.SetImageResource(imageId);
-            // Only the first load of each id goes through SetImageResource; its resulting drawable
-            // is cached for later cells.
-            CachedDrawables.Add(imageId, CellImage.Drawable);
+            // This cell keeps the drawable it loaded; later cells are served from a separate copy.
+            var copy = CopyDrawable(CellImage.Drawable, ctx.Resources);
+            if (copy != null)
+            {
+                CachedDrawables[imageId] = copy;
+            }
         }
 
         public string ImageUrl
